Changing LegacyBehaviors on a control that has sheets and sits in an ordinary component container, with no designer running, fails with a NullReferenceException after the undo history is already gone. The change should go through there, with the old sheets released from the container; designer behaviour stays the same.

When LegacyBehaviors gets a new value and sheets exist, the setter takes a non-null Site as proof that a designer is present. It asks the Site for an IDesignerHost and calls DestroyComponent on the result for every sheet, without checking that a host came back. A Site only means that some IContainer owns the control. The plain System.ComponentModel.Container also gives its components a Site, and its GetService returns null for IDesignerHost.

Take a control in such a container with two sheets. Today the loop starts at index 1, service is null, and DestroyComponent throws a NullReferenceException. The workbook Reset below the loop never runs, and since the summary says the history is cleared and the flags are applied only after the reset, the caller is left with the old flags and no undo history. With the new branch, the same input takes the sheets at index 1 and then 0 out of the container, and Reset follows. With a designer host present, DestroyComponent is still called for the same sheets in the same order, and with a null Site the whole block is still skipped.

The shortest cure would be to skip the loop when there is no host, but that leaves discarded sheets registered in the container under their names. A replacement sheet added later under the same name would then probably be refused, because Container rejects duplicate names. Removing them from the control's own container avoids that. Container.Remove ignores a component it does not own, so a sheet that was never added needs no separate check. I don't dispose the sheets in this branch: an unsited control relies on Reset alone, and this case should stay close to that.

The property summary says sheets are destroyed as designer components whenever the control is sited, which stops being true, so it has to describe both cases. A test should put the control in a plain Container, register its sheets there, change LegacyBehaviors, and check that nothing throws, the new value reads back and the old sheets are no longer among the container's components. A second test with a stub host should pin that DestroyComponent is still called once per sheet, last index first.

@@ -499,8 +499,9 @@
 
         /// <summary>
         /// Assigning the current value does nothing. Any other value clears undo history and, when
-        /// sheets exist, destroys them as designer components (only when sited) and resets the
-        /// workbook before the new flags are applied.
+        /// sheets exist, resets the workbook before the new flags are applied. When the control is
+        /// sited, the sheets are first destroyed through the designer host, or only removed from
+        /// the control's container when its Site offers no designer host.
         /// </summary>
         [FpDescription("RalraNo.LegacyBehaviors")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -530,12 +531,17 @@
                     if (this.Site != null)
                     {
                         IDesignerHost service = (IDesignerHost)this.Site.GetService(typeof(IDesignerHost));
-                        // Components are destroyed from the last index down to the first, through
-                        // the designer host taken from the Site.
+                        // Components are handled from the last index down to the first. A Site does
+                        // not imply a designer: a plain Container offers no IDesignerHost. The
+                        // sheets are then taken out of the container, so their names are free
+                        // again, and the Reset below deals with the rest.
                         for (int index = this.Sheets.Count - 1; index >= 0; --index)
                         {
                             SheetView component = this.Sheets[index];
-                            service.DestroyComponent((IComponent)component);
+                            if (service != null)
+                                service.DestroyComponent((IComponent)component);
+                            else
+                                this.Site.Container.Remove((IComponent)component);
                         }
                     }
                     ((GrapeCity.Spreadsheet.Workbook)(this.workbook)).Reset();
